Applying a content schedule while orders are on the board brings the default title back on top of them. The title's visibility is set from the language setting alone, and it stays up until something re-evaluates the display. Customers waiting for an order should never lose sight of it because the texts were refreshed.

After a schedule is applied, the board should show the columns if any column holds orders. Otherwise it should show the title for the current language mode, including the bottom title in alternate-language mode. The title of the unused mode should always be collapsed.

Two methods currently decide whether the default title is visible, and they use different information. CheckColumnsDisplay looks at the orders: if any column has one, it shows columnsPresenter and hides the title. ReloadDefaultTitle looks only at DisplayAlternateLanguage and sets one of the two title grids to Visible, whatever the columns hold. Since ReloadDefaultTitle is the last thing UpdateSchedule does, its answer is the one left standing after a schedule is applied.

Take a board with the language setting at "false" and one column holding two orders. CheckColumnsDisplay has run, so columnsPresenter is Visible and grdDefaultTitle is Hidden. A schedule is now applied with DefaultTitle set to "Welcome". ReloadDefaultTitle writes the text and then sets grdDefaultTitle to Visible, while columnsPresenter stays Visible. Both are now on, and the title competes with the orders until CheckColumnsDisplay runs again. The same happens in "true" mode with grdDefaultTitleAlternate.

This is not limited to loading the view. The program calls UpdateSchedule directly on the view as well as going through ModuleLoaded, so a schedule can arrive on a board that is already in use. Even a schedule without a DefaultTitle has the effect, because the visibility assignments sit outside the check for an empty title. Refreshing nothing but the marquee text is enough to bring the title back.

The smallest remedy is to call CheckColumnsDisplay after ReloadDefaultTitle and leave everything else alone. That gives the right final state in the example, but it keeps two writers of the same properties, with the second correcting the first. Correctness would then rest on call order, and the next person to call ReloadDefaultTitle from somewhere else would reintroduce the fault. I prefer to separate the two concerns: ReloadDefaultTitle handles text only, and CheckColumnsDisplay alone decides what is visible.

Another option is to give ReloadDefaultTitle its own test for orders and have it choose Hidden or Visible. That repeats the rule in a second place and still says nothing about the bottom title or columnsPresenter, so the two methods could drift apart again. One method that sets all four elements from two questions is easier to follow: does any column hold an order, and is the board in alternate-language mode?

Those two questions become small private properties, HasOrders and IsAlternateLanguageOnly. The comparison with "true" currently appears in the marquee condition, in ReloadDefaultTitle and twice in CheckColumnsDisplay. It is easy to misread, because "both" is also a valid value and takes the regular title. Giving the test one name with a comment about "both" keeps that distinction in one spot. The marquee condition keeps its meaning exactly, including the count taken from the settings.

CheckColumnsDisplay also has a gap of its own once it becomes the sole authority. Today it touches only the title grid of the current mode and relies on ReloadDefaultTitle having collapsed the other one. With the collapse gone from there, CheckColumnsDisplay has to do it. So it now sets the unused grid to Collapsed on every call, whether or not there are orders. For a caller, that is the one new effect of calling it directly, and after a schedule has been applied under the same setting it matches what the grids already have.

For the title in use, the difference between Hidden and Collapsed matters. The present code deliberately uses Hidden behind the columns so that the title keeps its layout space, and I keep that. The bottom title is different: it is Collapsed whenever columns are shown, and Visible only in alternate-language mode without orders. Both rules carry over unchanged, as does Hidden for columnsPresenter when the board is empty.

With the new lines, the first example ends differently. "Welcome" is written to txtDefaultTitle, then CheckColumnsDisplay finds the orders, sets columnsPresenter to Visible, grdDefaultTitle to Hidden, and both grdDefaultTitleAlternate and grdDefaultTitleBottom to Collapsed. The orders stay on screen, and the new title is ready for when the board empties. If the board has no orders, the same schedule gives columnsPresenter Hidden and grdDefaultTitle Visible, with the other two grids Collapsed.

In "true" mode without orders, applying a schedule now also brings up the bottom title at once. Today that waits for a separate call to CheckColumnsDisplay, although UpdateSchedule may just have moved the marquee text into txtDefaultTitleBottom and collapsed the marquee. Until that call comes, the in-store message can be missing from the screen altogether. Deciding visibility at the end of UpdateSchedule, once the texts are in place, closes that window as well.

A schedule applied to an empty board also sets columnsPresenter to Hidden, which UpdateSchedule does not do today. That is the state CheckColumnsDisplay already prescribes for an empty board, and Hidden keeps the presenter in the layout. It does mean that whoever adds the first order must call CheckColumnsDisplay to bring the columns up. That is probably the case already, since otherwise the title would never step aside for an order, but the place where orders are added still has to be checked for it.

Timing brings one more edge case. ModuleLoaded calls UpdateSchedule, so the question about orders is now asked while the columns are still being set up. I do not want loading to fail because a column has no order list yet, so HasOrders treats a null Orders as empty. For columns with a list, the answer is the same as before. A view with no columns at all answers false and shows the title, just as Any does on an empty collection today.

The handling of the text itself does not change. A missing or empty DefaultTitle still leaves the previous text in place, and a non-empty one goes to txtDefaultTitleAlternate in "true" mode and to txtDefaultTitle otherwise. With the visibility lines gone, the empty check can come first as an early return instead of being repeated in each branch. The comments there and the description at the top also need to say who owns visibility, because they would otherwise describe the old split.

A test should apply a schedule to a view with one order and check that columnsPresenter is Visible and the active title Hidden, for "true", "both" and "false". It should repeat this without orders and expect the active title Visible, with the bottom title Visible only for "true". Another useful case is a schedule without DefaultTitle on a board with orders: the old text must remain and the title must stay Hidden. Finally, changing the setting from "false" to "true" between two calls should leave the regular grid Collapsed, with only the alternate one following the orders.

@@ -4,8 +4,9 @@
  * header rows from Height setters in named styles, then calls UpdateSchedule and starts the
  * marquee, while ModuleUnloaded stops the promotion area and the marquee. UpdateSchedule copies
  * the resource manager's content schedule into the columns, marquee text, promotions, main image
- * and default title. CheckColumnsDisplay switches between the columns and the default title
- * depending on whether any column holds orders.
+ * and default title, then calls CheckColumnsDisplay. CheckColumnsDisplay alone decides whether the
+ * columns or the default titles are visible, from the orders the columns hold and the alternate
+ * language setting.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,25 @@
             set { base.SetValue( ColumnsProperty, value ); }
         }
 
+        /// <summary>
+        /// True when the board shows the alternate language in place of the regular one
+        /// </summary>
+        private bool IsAlternateLanguageOnly
+        {
+            // "both" keeps the regular title, so only the exact string "true" counts here.
+            get { return ORBSettings.Current.DisplayAlternateLanguage.Equals( "true" ); }
+        }
+
+        /// <summary>
+        /// True when at least one column holds an order
+        /// </summary>
+        private bool HasOrders
+        {
+            // This is also asked while the module is loading, so a column without an order list
+            // counts as empty.
+            get { return Columns.Any( c => c.Orders != null && c.Orders.Count() > 0 ); }
+        }
+
         public OrbView()
         {
             InitializeComponent();
@@ -169,7 +189,7 @@
             // When the alternate language is "true" and settings list exactly one column (the
             // settings count, not the Columns view count), the marquee is hidden and its text
             // moves to the bottom title.
-            if ( ORBSettings.Current.DisplayAlternateLanguage.Equals( "true" ) && ( ORBSettings.Current.Columns.Count == 1 ) )
+            if ( IsAlternateLanguageOnly && ( ORBSettings.Current.Columns.Count == 1 ) )
             {
                 rctMarquee.Visibility = System.Windows.Visibility.Collapsed;
                 Marquee.Visibility = System.Windows.Visibility.Collapsed;
@@ -180,6 +200,10 @@
 
             ReloadMainImageArea();
             ReloadDefaultTitle();
+
+            // A schedule can arrive while orders are on the board, so visibility is decided from
+            // the orders once all texts are in place.
+            CheckColumnsDisplay();
         }
 
         private void ReloadMainImageArea()
@@ -200,65 +224,43 @@
             ParameterMessage defaultTitleParam = MainWindow.Current.resourceManager.ContentSchedule.Parameters.FirstOrDefault( p => p.ParameterName == "DefaultTitle" );
             string defaultTitle = ( defaultTitleParam != null ) ? defaultTitleParam.ParameterValue : null;
 
-            // Only "true" selects the alternate title grid, while "both" and any other value take
-            // the regular one; a missing or empty DefaultTitle keeps the previous text.
-            if ( ORBSettings.Current.DisplayAlternateLanguage.Equals( "true" ) )
-            {
-                if ( !String.IsNullOrEmpty( defaultTitle ) )
-                {
-                    txtDefaultTitleAlternate.Text = defaultTitle;
-                }
-
+            // A missing or empty DefaultTitle keeps the previous text. Only the text is set here;
+            // CheckColumnsDisplay decides which title grid is visible.
+            if ( String.IsNullOrEmpty( defaultTitle ) ) return;
+
+            if ( IsAlternateLanguageOnly )
+            {
+                txtDefaultTitleAlternate.Text = defaultTitle;
+            }
+            else
+            {
+                txtDefaultTitle.Text = defaultTitle;
+            }
+        }
+
+        public void CheckColumnsDisplay()
+        {
+            // Orders in any single column are enough to show the columns; the title in use is then
+            // Hidden rather than Collapsed, so it keeps its layout space.
+            bool showColumns = HasOrders;
+            Visibility titleVisibility = showColumns ? Visibility.Hidden : Visibility.Visible;
+
+            columnsPresenter.Visibility = showColumns ? Visibility.Visible : Visibility.Hidden;
+
+            // The title grid of the language mode not in use is always Collapsed.
+            if ( IsAlternateLanguageOnly )
+            {
                 grdDefaultTitle.Visibility = Visibility.Collapsed;
-                grdDefaultTitleAlternate.Visibility = Visibility.Visible;
+                grdDefaultTitleAlternate.Visibility = titleVisibility;
+                // The bottom title appears only in alternate-language mode, where UpdateSchedule
+                // may have put the marquee text in it.
+                grdDefaultTitleBottom.Visibility = showColumns ? Visibility.Collapsed : Visibility.Visible;
             }
             else
             {
-                if ( !String.IsNullOrEmpty( defaultTitle ) )
-                {
-                    txtDefaultTitle.Text = defaultTitle;
-                }
-
-                grdDefaultTitle.Visibility = Visibility.Visible;
+                grdDefaultTitle.Visibility = titleVisibility;
                 grdDefaultTitleAlternate.Visibility = Visibility.Collapsed;
-            }
-        }
-
-        public void CheckColumnsDisplay()
-        {
-            // Orders in any single column are enough to show the columns; titles are Hidden rather
-            // than Collapsed, so they keep their layout space.
-            if ( Columns.Any( c => c.Orders.Count() > 0 ) )
-            {
-                columnsPresenter.Visibility = Visibility.Visible;
-
-                if ( ORBSettings.Current.DisplayAlternateLanguage.Equals( "true" ) )
-                {
-                    grdDefaultTitleAlternate.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    grdDefaultTitle.Visibility = Visibility.Hidden;
-                }
-
                 grdDefaultTitleBottom.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                columnsPresenter.Visibility = Visibility.Hidden;
-
-                if ( ORBSettings.Current.DisplayAlternateLanguage.Equals( "true" ) )
-                {
-                    grdDefaultTitleAlternate.Visibility = Visibility.Visible;
-                    // The bottom title appears only in alternate-language mode, where
-                    // UpdateSchedule may have put the marquee text in it.
-                    grdDefaultTitleBottom.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    grdDefaultTitle.Visibility = Visibility.Visible;
-                    grdDefaultTitleBottom.Visibility = Visibility.Collapsed;
-                }
             }
         }
     }
